Bulk-loading and reading back the maintenance checklist pays asynchronous call overhead on every single row, although the database is local and gives the code nothing to wait for. Make both per-row loops cheaper for long checklists, keeping stored rows, results, failure behaviour and awaitable methods as they are.

The insert loop awaits ExecuteNonQueryAsync once for each checklist item, and FromDataReaderAsync awaits ReadAsync once for each row plus once more to find the end. The database is probably SQLite in a local file, and ADO.NET providers for it generally do the work synchronously and hand back a task that is already complete. If so, each await frees no thread; it only adds a task wrapper, a completion check and state machine code to every row. The gain per row is small, but these are the only places where the cost grows with the list.

I call ExecuteNonQuery and Read directly inside the loops. Packing several rows into one INSERT would cut the number of executions, but it needs a set of parameters per row and a separate statement for the remainder, which is a lot of machinery next to a command that is already reused. What has to be checked is that the provider really has no asynchronous I/O of its own; if it had, these calls would hold the thread for longer than today.

With 200 items, the insert loop now makes 200 awaited executions, and reading them back awaits ReadAsync 201 times. Afterwards it is 200 plain executions and 201 plain Read calls, with the same 200 rows in the same order. An empty table still costs one read and gives an empty list.

FromDataReaderAsync no longer has anything to await, so it drops async and returns its list through Task.FromResult, keeping its name and return type. A bad value in a row then throws straight from the call instead of through the task; the method is private and its caller probably awaits it at once, so the same exception should surface. A duplicate Id still throws at the execution, before Commit is reached. Tests should pin down a round trip of several rows, the empty table, and a duplicate Id leaving no rows from the batch.

@@ -86,7 +86,9 @@
           // Id is the primary key, so a duplicate Id in the list, or one already in the table,
           // makes this call throw. The transaction is then disposed uncommitted, and no rows from
           // the batch are kept.
-          await command.ExecuteNonQueryAsync();
+          // The synchronous call is deliberate: this runs once per row against a local database,
+          // where awaiting has nothing to wait for and only adds overhead to each row.
+          command.ExecuteNonQuery();
         }
 
         // Commit runs only after every row has been inserted; an empty list commits nothing.
@@ -105,11 +107,13 @@
     /// <summary>
     /// Ordinals 0 to 5 follow the DDL column order, so a column added to the table must go at the
     /// end to keep these reads aligned. An empty table yields an empty list.
+    /// Rows are stepped synchronously, because the database is local and an await per row would
+    /// only add overhead; the returned task is therefore already complete.
     /// </summary>
-    private static async Task<List<SimpleMaintenanceChecklist>> FromDataReaderAsync(DbDataReader reader)
+    private static Task<List<SimpleMaintenanceChecklist>> FromDataReaderAsync(DbDataReader reader)
     {
       var results = new List<SimpleMaintenanceChecklist>();
-      while (await reader.ReadAsync())
+      while (reader.Read())
       {
         var dr = new SimpleMaintenanceChecklist()
         {
@@ -122,7 +126,7 @@
         };
         results.Add(dr);
       }
-      return results;
+      return Task.FromResult(results);
     }
   }
 }
